The colony ship's engines keep whatever owner the ship has at the moment it is initialized. If the ship gets its owner afterwards, or changes hands, the engines still carry the old one. They should follow the ship's current owner, so ship and engines never disagree during play.

In Initialize the engine gets its owner through a plain assignment, weapon.owner = owner, just before it goes into Weapons. That is a one-time copy, and the comment above it admits that a later change to the ship's owner does not reach the engine. Update only calls base.Update, so nothing in this class repairs the mismatch. Callers create the ship with a parameterless constructor, which means the owner is always assigned separately. Whether every caller does so before Initialize still has to be checked, but the ship should not depend on that order.

I want to refresh the engines' owner at the start of Update, ahead of base.Update, so that whatever the base does with the engines already sees the right value. Requiring callers to set the owner first would not help a ship that changes hands later. Turning owner into something that notifies the engines would mean touching the base type, which is too much for a fault I can settle here. The copy in Initialize stays, because it gives the engines a sensible owner before the first update.

Take a ship initialized while its owner is A and then given owner B. Under the present lines the engine still holds A after any number of Update calls, unless the base happens to correct it. With the new lines the engine holds B by the time base.Update runs on the next call. A ship whose owner is B before Initialize and never changes has engines with B in both cases, so the usual path gives the same result.

I only touch entries in Weapons that are EngineCruiser, since that is the type this class adds and the one I know accepts the owner. The loop assigns a member on each entry and leaves the collection itself alone. If base.Update itself changes the owner, the engines catch up one update later, which is acceptable. A test should initialize the ship, change owner, call Update once and check all three engines. Both comments that describe the old behaviour need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Union colony ship loaded from the mine lander models as a movable non-combat unit
  * with zero range. It fills in stats and three engines before base.Initialize, so the base sees
- * these values. Update and Draw only pass through to the base class.
+ * these values. Update hands the ship's current owner to the engines and then runs the base update.
+ * Draw only passes through to the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,8 +52,8 @@
             weapon.position = initPosition;
             weapon.relativePosition = new Vector3(300f, -1212f, 0f) * size;
             weapon.weaponDirection = new Vector3(1f, 0f, 0f);
-            // owner is copied as it stands now, so a later change to this.owner does not reach the
-            // engine.
+            // owner is copied as it stands now; a later change to this.owner reaches the engines
+            // at the next Update.
             weapon.owner = owner;
             Weapons.Add(weapon);
 
@@ -78,7 +79,21 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // Done first, so the base update already works with the right owner.
+            UpdateEngineOwners();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Gives every engine the owner that the ship has now.
+        /// </summary>
+        private void UpdateEngineOwners()
+        {
+            foreach (var weapon in Weapons)
+            {
+                EngineCruiser engine = weapon as EngineCruiser;
+                if (engine != null) { engine.owner = owner; }
+            }
         }
 
         /// <summary>
